Many intervention trigger types come in pairs that ask the same question both ways, such as ChapterSelected and ChapterNotSelected, or InterventionDone and InterventionNotDone. Today that relationship lives only in the names and comments, so code handling trigger types cannot tell that two of them are reverses of each other. Make it possible to ask, for any trigger type, which one tests its reverse, and to learn clearly when there is none. This lets trigger set-ups be checked for contradictory conditions. Existing numeric values must not change, and the pairing should be easy to keep right as the enum grows.

The enum gives each condition a name and, through its order, a number. Several conditions appear twice, once as a positive and once as a negative. ChapterSelected is followed by ChapterNotSelected, CraftPipelineInProgress by CraftPipelineNotInProgress, ExistingCustomer by NotExistingCustomer. A person reads the two as one question with two answers. To the program they are simply two different integers, and nothing ties one to the other.

That matters because trigger types are used as data. An intervention trigger carries its type in a public TriggerType field, and the checks are held in a table indexed by the type cast to int. Anyone wanting to warn that a set of triggers asks for a thing and its reverse at once has to write out the pairs by hand somewhere else, and that copy can quietly go stale when a new pair joins the enum.

The names cannot stand in for the missing link. The negative forms are spelled in several ways: Not sits in the middle of ChapterNotSelected, at the front of NotExistingCustomer, inside GearScoreNotOKForMission, and CannotAutoEquipFullyForMission reverses CanAutoEquipFullyForMission by changing its first word. Any rule that strips Not from a name misses the last one, and it starts treating names as behaviour. So the relationship has to be stated outright.

I want it stated where the members are declared. An attribute on the negative member, naming the positive one, puts the fact right beside the thing it describes, and whoever introduces another pair writes it in the same place. A switch in a helper would avoid reflection, but it would list twenty cases for ten pairs, well away from the declarations, with each direction written separately and free to disagree with the other. Here each pair is written once and the lookup derives both directions from it.

There are ten pairs to mark: the chapter selection, the item slot and item selections, the gear score and auto-equip conditions, intervention done, crafted item ready, craft pipeline in progress, the intervention flag, and existing customer. In each of them the second member is named as the plain negation of the first. I put the attribute on the negative side throughout, so a reader always knows which of the two to look at.

Two states that only exclude each other are not a pair in this sense. DealActive and DealExpired are the tempting case, since an active deal has not expired, yet a player with no deal at all makes both false. Calling them opposites would let a tool swap one for the negation of the other and get it wrong. I record that rule in the remarks on the attribute, because the next person to mark a member has to make the same judgement.

The numeric values are the main constraint. The table of checks is indexed by them, and saved trigger data probably relies on them as well. Attributes take no part in numbering, and I introduce no enum member and move none, so every existing cast yields what it yields now. That is also why I do not go further and supply the missing reverses for conditions that have only one form: each would need a check of its own behind it, and that is a separate piece of work.

The lookup itself is InterventionTriggerOpposites, with TryGetOpposite and IsOppositeOf as extension methods. It reads the public static fields of the enum once, when the table is first needed, and stores both members of each marked pair, each mapped to the other. I key the dictionary by int rather than by the enum, which follows the cast already used for indexing the checks and avoids the boxing that older runtimes do for enum keys.

A concrete case: given ChapterNotSelected, the program today has just that value and no way to get from it to ChapterSelected. With the lookup, TryGetOpposite on ChapterNotSelected returns true and gives ChapterSelected, and asking about ChapterSelected returns true and gives ChapterNotSelected, although only the negative one carries the attribute. IsOppositeOf answers true for those two in either order, and false for ChapterSelected against itself.

The other case is a trigger type with no reverse. A failed dictionary lookup leaves the default enum value in the out parameter, and here that is zero, which is MissionCompleted, a perfectly real condition. A caller who ignored the return value would then be working with an unrelated trigger. So on failure I hand back the type that was passed in: TryGetOpposite on DealActive returns false with DealActive in the out parameter, and IsOppositeOf for DealActive and DealExpired is false.

Mistakes in the marking should show up at once. The table is filled with Add, which throws on a key that is already present, so a member that ends up in two pairs, a member marked as its own opposite, or a pair marked on both sides all fail the first time the lookup is used. The last of these is harmless in meaning, but refusing it keeps one way of writing a pair. Assigning through the indexer would let the last attribute silently win, which is the sort of drift I am trying to prevent. The cost is that the failure surfaces as a type initialisation error wrapping the real one.

IsOppositeOf compares types and nothing else, and its summary has to say so. GearScoreOKForMission for one mission and GearScoreNotOKForMission for another are opposite types yet quite compatible as conditions. Whoever uses this to look for contradictions has to compare what the two triggers refer to as well. I therefore leave out a helper that scans a whole list, since from the types alone it would report sound set-ups as broken.

Reflection brings one thing to check outside the code: builds that strip unused metadata must still keep the enum's fields and their attributes. The fields are reached through typeof on the enum, so this probably holds, but it should be confirmed on each target that strips code. The work happens once and covers a short list of fields, so I do not expect the cost to matter, and a program that never asks for an opposite never pays it.

A test should pin the ten pairs by name in both directions, and check that for every enum value with an opposite, the opposite of that opposite is the value itself. It should check that DealActive and MissionCompleted report no reverse and return themselves. Finally it should fix the integer values of a few members late in the enum, such as NotExistingCustomer, because their numbers are what other code leans on and a stray insertion further up would shift them without any compile error.

@@ -1,4 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 // All the kinds of things that can trigger an intervention
+//
+// Where two members test the reverse of each other, the negative one names the positive one in an
+// InterventionTriggerOpposite attribute
 
 public enum InterventionTriggerType
 {
@@ -21,6 +28,7 @@
 	ChapterSelected,
 	
 	// Chapter not selected
+	[InterventionTriggerOpposite(InterventionTriggerType.ChapterSelected)]
 	ChapterNotSelected,
 	
 	// Chapter gate lockedness
@@ -48,12 +56,14 @@
 	ItemSlotSelected,
 	
 	// An item slot (not an item) has been deselected
+	[InterventionTriggerOpposite(InterventionTriggerType.ItemSlotSelected)]
 	ItemSlotNotSelected,
 	
 	// An item has been selected for crafting
 	ItemSelected,
 	
 	// An item has been deselected
+	[InterventionTriggerOpposite(InterventionTriggerType.ItemSelected)]
 	ItemNotSelected,
 	
 	// An item's actually been equipped
@@ -87,12 +97,14 @@
 	GearScoreOKForMission,
 		
 	// Gear score is NOT sufficient for a particular mission
+	[InterventionTriggerOpposite(InterventionTriggerType.GearScoreOKForMission)]
 	GearScoreNotOKForMission,
 		
 	// Can use the auto equip functionality to equip fully for a given mission
 	CanAutoEquipFullyForMission,
 		
 	// Cannot use the auto-equip functionality for a full load-out for a mission
+	[InterventionTriggerOpposite(InterventionTriggerType.CanAutoEquipFullyForMission)]
 	CannotAutoEquipFullyForMission,
 
 	// Salvage team can't be used
@@ -102,6 +114,7 @@
 	InterventionDone,
 
 	// Is the intervention not done?
+	[InterventionTriggerOpposite(InterventionTriggerType.InterventionDone)]
 	InterventionNotDone,
 
 	// Has low items
@@ -123,12 +136,14 @@
 	CraftedItemReady,
 
 	// Is there no crafted item waiting to be taken?
+	[InterventionTriggerOpposite(InterventionTriggerType.CraftedItemReady)]
 	CraftedItemNotReady,
 
 	// Is the crafting pipeline in progress?
 	CraftPipelineInProgress,
 
 	// Is the crafting pipeline not in progress?
+	[InterventionTriggerOpposite(InterventionTriggerType.CraftPipelineInProgress)]
 	CraftPipelineNotInProgress,
 
 	/// <summary>
@@ -168,6 +183,7 @@
 	InterventionFlagActive,
 	
 	// Flag
+	[InterventionTriggerOpposite(InterventionTriggerType.InterventionFlagActive)]
 	InterventionFlagNotActive,
 
 	// Always
@@ -177,6 +193,7 @@
 	ExistingCustomer,
 	
 	// Is not an existing customer
+	[InterventionTriggerOpposite(InterventionTriggerType.ExistingCustomer)]
 	NotExistingCustomer,
 
 	// Multiplayer
@@ -212,3 +229,80 @@
 	PlatformNotFacebookGameroom,
 	PlatformNotTVOS,
 };
+
+/// <summary>
+/// Marks a trigger type that tests the reverse of another one. Put it on the negative member of the
+/// pair only; InterventionTriggerOpposites reads the pair in both directions.
+/// </summary>
+/// <remarks>
+/// States that merely exclude each other are not a pair: DealActive and DealExpired can both be
+/// false, so neither is the reverse of the other.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class InterventionTriggerOppositeAttribute : Attribute
+{
+	public readonly InterventionTriggerType Opposite;
+
+	public InterventionTriggerOppositeAttribute(InterventionTriggerType opposite)
+	{
+		Opposite = opposite;
+	}
+}
+
+// Looks up the trigger type that tests the reverse of a given one
+public static class InterventionTriggerOpposites
+{
+	// Both members of every marked pair, each mapped to the other
+	private static readonly Dictionary<int, InterventionTriggerType> s_opposites = BuildOpposites();
+
+	/// <summary>
+	/// Gets the trigger type that tests the reverse of the given one. Returns false, and hands back
+	/// the given type, when it has no reverse.
+	/// </summary>
+	public static bool TryGetOpposite(this InterventionTriggerType type, out InterventionTriggerType opposite)
+	{
+		if (s_opposites.TryGetValue((int)type, out opposite))
+		{
+			return true;
+		}
+
+		// The default value is MissionCompleted, a real trigger type, so don't hand that back
+		opposite = type;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the two types test the reverse of each other. Only the types are compared: two
+	/// triggers that refer to different missions or items can still both pass.
+	/// </summary>
+	public static bool IsOppositeOf(this InterventionTriggerType type, InterventionTriggerType other)
+	{
+		InterventionTriggerType opposite;
+		return type.TryGetOpposite(out opposite) && opposite == other;
+	}
+
+	private static Dictionary<int, InterventionTriggerType> BuildOpposites()
+	{
+		Dictionary<int, InterventionTriggerType> opposites = new Dictionary<int, InterventionTriggerType>();
+		FieldInfo[] fields = typeof(InterventionTriggerType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+		foreach (FieldInfo field in fields)
+		{
+			InterventionTriggerOppositeAttribute attribute = (InterventionTriggerOppositeAttribute)
+				Attribute.GetCustomAttribute(field, typeof(InterventionTriggerOppositeAttribute));
+
+			if (attribute == null)
+			{
+				continue;
+			}
+
+			InterventionTriggerType type = (InterventionTriggerType)field.GetValue(null);
+
+			// Add throws if a member is already paired, which is always a mistake in the marking
+			opposites.Add((int)type, attribute.Opposite);
+			opposites.Add((int)attribute.Opposite, type);
+		}
+
+		return opposites;
+	}
+}
